When outage alert preferences save successfully but the account reload that follows comes back empty, the screen shows "Error" and says there was a problem saving. That is untrue, and it pushes people to submit preferences that are already stored. Tell the user that the save worked and only the account information could not be updated, and let them retry just that part without saving again. If they decline, they stay on the screen, and their next press of the enroll button must not be judged against the outdated account. Real save failures and full successes keep their current behavior.

RefreshFinished is handed to RefreshAccount only in the branch of EnrollFinished where result is true. By the time it runs, the save has been accepted, and a null account can only say something about the reload. Yet the present code picks the title "Error" and the text "There was a problem saving outage alert preferences. Please try again later." whenever account is null. Two different outcomes share one message, and for this one the message is wrong.

The cause is that a single ShowConfirmationDialog call serves both cases, with conditional expressions choosing title and text and a null test inside the callback. That shape leaves no room for a different set of buttons or a different action. The null case needs both: its own wording, and something useful to do when the user accepts. I therefore split it into two branches, each with its own dialog.

Take Enroll reporting true followed by a null account. Under the present lines the user sees "Error" with the saving text, an OK button, and a callback that does nothing. Under the new lines the title is "Preferences Saved", the text says the preferences were saved but the account information could not be updated, and the buttons are OKCancel. OK repeats the refresh alone; no second Enroll is sent. With a non-null account the user still gets "Success", GetSuccessAlertText and the end of the screen on closing, exactly as now.

Correcting only the wording would be smaller, but it would leave the user on a form with no way forward except saving again. Retrying silently inside RefreshFinished is another option, but it hides the state from the user and needs an arbitrary limit on attempts. Ending the screen on a null account would send them back to information that is probably stale. Asking fits what the class already does: the enrollment confirmation uses OKCancel with a callback that acts without inspecting its arguments, so I take it that the callback fires on OK only. That is worth confirming in the view service.

The retry has to behave like a fresh network action. The loading dialog is dismissed before the question appears, so the retry opens a new one, then calls RefreshAccount with the same RefreshFinished callback. A second null simply asks again, and the user decides when to stop. Since the connection may well be the reason the first reload failed, I check CanMakeNetworkCall first, as the enroll button does. If that says no, nothing is started and the screen stays usable.

Declining is the subtler case. The user is still on the form, and the view model probably still compares against the account loaded before the save. HasInformationChanged and IsUserEnrolled may then both answer from outdated data. I keep a private boolean, _hasUnrefreshedSave, which is set when Enroll succeeds and cleared when a non-null account arrives.

Suppose a phone number is changed from A to B and saved, the reload fails, the user declines the retry and then puts A back. If the comparison uses the old account, HasInformationChanged returns false, and today the press ends in "No Changes" although the stored value is B. With the flag set, that check is bypassed, the fields are validated, and A is saved. The same bypass lets someone who changed nothing press the button again and get another save and reload, which is a harmless repetition and gives them a second way out of the stale state.

The confirmation has a similar problem. A first-time enrollee who has already confirmed and been saved could be asked to confirm again, because IsUserEnrolled may still be false. With the flag set the press goes straight to UpdateOutageAlertPreferences. Validation is not relaxed: an invalid form still gets the existing error in either state. If a later Enroll fails, the flag stays set, which is right, because the earlier save still stands and the loaded account is still older than it.

On threading, the flag is set in EnrollFinished before RefreshAccount is called, possibly off the UI thread, and cleared inside the RunOnUIThread block. The loading dialog is up between those points, so I do not expect a button press to race with it, and I see no need for locking.

The public methods keep their signatures and the constructor gains no dependency. UtilityOutageActivity resolves the view from the container and reads view.ViewModel.Title, and both keep working. If the container happens to share one view across screens, the flag would outlive a screen, so its lifetime should be checked. Several comments also describe the old behavior, namely the file header and the summaries for the button, the update method and RefreshFinished, and they have to move with the code.

Tests should pin that a true Enroll with a null account never shows the saving error, that OK triggers one more RefreshAccount and no further Enroll, and that no refresh starts when CanMakeNetworkCall is false. They should also cover a press after declining, with HasInformationChanged and IsUserEnrolled both false: it must reach Enroll without either dialog. Before any save, those same two answers must still produce "No Changes". Finally, a retry that returns an account must show "Success" and end the screen.

@@ -2,8 +2,10 @@
  * Handles enrolling in utility outage alerts and saving changes to them. The enroll button checks,
  * in order, that something changed, that the alert fields are valid, and whether the user is
  * already enrolled. A first enrollment needs confirmation; an update goes straight through. A
- * successful Enroll is followed by an account refresh. The final dialog reports success only if
- * the refreshed account is non-null, and in that case ends the screen.
+ * successful Enroll is followed by an account refresh. A non-null refreshed account reports
+ * success and ends the screen. A null one reports that the preferences were saved but the account
+ * was not updated, and offers to repeat the refresh alone. Until a refresh succeeds, the enroll
+ * button skips the changed and enrolled checks, because the loaded account is out of date.
  */
 using System;
 using NorteTra.MobileOAM.Client.Navigation;
@@ -16,6 +18,12 @@
 namespace NorteTra.MobileOAM.Client.Views {
     public class UtilityOutageView : BaseView {
         public readonly UtilityOutageViewModel ViewModel;
+
+        /// <summary>
+        /// True from a successful Enroll until a refresh returns an account. Meanwhile the loaded
+        /// account is older than the saved preferences.
+        /// </summary>
+        private bool _hasUnrefreshedSave;
         
         public UtilityOutageView(UtilityOutageViewModel viewModel, IViewService viewService) : base(viewService) {
             ViewModel = viewModel;
@@ -27,17 +35,19 @@
         /// <summary>
         /// Order of checks: unchanged information stops with a No Changes notice before validation
         /// runs, so an unchanged but invalid form never shows the validation error. With no network
-        /// nothing happens. An enrolled user skips the confirmation dialog.
+        /// nothing happens. An enrolled user skips the confirmation dialog. While a save is still
+        /// waiting for its refresh, both the unchanged check and the confirmation are skipped, but
+        /// validation is not.
         /// </summary>
         public void EnrollButton_Clicked(object sender, EventArgs e) {
             _viewService.EndEditing(_platformView);
 
             if (_viewService.CanMakeNetworkCall(_platformView)) {
-                if (!ViewModel.HasInformationChanged()) {
+                if (!_hasUnrefreshedSave && !ViewModel.HasInformationChanged()) {
                     _viewService.ShowConfirmationDialog(_platformView, "No Changes", "There were no changes made to your utility outage contact information.", ConfirmationAlertButton.OK, null);
                 }
                 else if (ViewModel.AreAlertFieldsValid()) {
-                    if (!ViewModel.IsUserEnrolled()) {
+                    if (!_hasUnrefreshedSave && !ViewModel.IsUserEnrolled()) {
                         _viewService.ShowConfirmationDialog(_platformView, ViewModel.EnrollConfirmationTitle, ViewModel.EnrollConfirmationMessage, ConfirmationAlertButton.OKCancel,
                             (a, b) => UpdateOutageAlertPreferences());
                     }
@@ -52,7 +62,8 @@
         }
         
         /// <summary>
-        /// Reached after confirmation, or directly for enrolled users. It opens a loading dialog
+        /// Reached after confirmation, or directly for enrolled users and for a new save made
+        /// before the last one could be refreshed. It opens a loading dialog
         /// with no cancel action, which stays up until EnrollFinished fails or RefreshFinished
         /// runs.
         /// </summary>
@@ -68,6 +79,7 @@
         /// </summary>
         public void EnrollFinished(bool result) {
             if (result) {
+                _hasUnrefreshedSave = true;
                 ViewModel.RefreshAccount(RefreshFinished);
             }
             else {
@@ -79,21 +91,35 @@
         }
         
         /// <summary>
-        /// A null account is treated as failure even after a successful Enroll, with the same text
-        /// as a failed save. For example, Enroll true and then a null refresh shows Error and
-        /// leaves the screen open. A non-null account shows GetSuccessAlertText and ends the screen
-        /// when the dialog is closed.
+        /// Runs only after a successful Enroll, so a null account means that the refresh failed and
+        /// not the save. The user is told so and can repeat the refresh; declining leaves the
+        /// screen open. A non-null account shows GetSuccessAlertText and ends the screen when the
+        /// dialog is closed.
         /// </summary>
         public void RefreshFinished(OAMAccount account) {
             _viewService.RunOnUIThread(_platformView, () => {
                 _viewService.DismissLoadingDialog(_platformView);
-                _viewService.ShowConfirmationDialog(_platformView, (account == null ? "Error" : "Success"), (account == null ? "There was a problem saving outage alert preferences. Please try again later." : ViewModel.GetSuccessAlertText()),
-                    ConfirmationAlertButton.OK, (a, b) => {
-                    if (account != null) {
-                            _viewService.EndPlatformView(_platformView);
-                    }
-                });
+                if (account == null) {
+                    _viewService.ShowConfirmationDialog(_platformView, "Preferences Saved", "Your outage alert preferences were saved, but your account information could not be updated. Would you like to try updating it again?", ConfirmationAlertButton.OKCancel,
+                        (a, b) => RetryRefresh());
+                }
+                else {
+                    _hasUnrefreshedSave = false;
+                    _viewService.ShowConfirmationDialog(_platformView, "Success", ViewModel.GetSuccessAlertText(), ConfirmationAlertButton.OK,
+                        (a, b) => _viewService.EndPlatformView(_platformView));
+                }
             });
+        }
+
+        /// <summary>
+        /// Repeats only the account refresh; the preferences are already saved and are not sent
+        /// again. With no network nothing happens and the screen stays open.
+        /// </summary>
+        private void RetryRefresh() {
+            if (_viewService.CanMakeNetworkCall(_platformView)) {
+                _viewService.ShowLoadingDialog(_platformView, "Attempting Update", "Updating account information...", null);
+                ViewModel.RefreshAccount(RefreshFinished);
+            }
         }
         #endregion
     }
